The receiving-card status line at the bottom of the screen configuration window is only correct if the caller sets the port name before the card state. If the port name or the screen list changes afterwards, for example when the window is reused for another port, the line keeps naming the old port. It also never says how many screens the port has, although that is the window's main subject. The status line should always show the current port, the current card state and the number of screens, whatever order these are set in.

Today the status line is written in exactly one place, the ScanBdShow setter. It builds the text from SelectedPortName, the fixed " 接收卡: " and the enum name of the new value. SelectedPortName is an auto-property, so changing it does nothing to the label, and the LEDDisplayInfo setter only rebuilds the list view. The header comment admits this: the port name "should be set first". That order rule is easy to break. The main form probably keeps one instance of this window and sets SelectedPortName and LEDDisplayInfo on it for each port, so the label can easily be left naming the previous port. The line also carries no summary of the screens, which is the first thing someone looking at a port wants to confirm.

Two examples show the problem. Suppose ScanBdShow is set to Done while SelectedPortName is still null, and then SelectedPortName becomes "COM3" and a list of two screens is assigned. The label stays " 接收卡: Done". If the window is later switched to "COM4" with an empty list, it still says the same thing. With the change, those two moments give "COM3 接收卡: Done  显示屏: 2" and "COM4 接收卡: Done  显示屏: 0".

The cause is that the label text is computed inside one setter instead of from the form's current state. So I move the text into a single private method, UpdateStateLabel, which reads the backing fields. SelectedPortName, LEDDisplayInfo and ScanBdShow all call it when they are set. SelectedPortName needs a backing field for this. Its getter returns that field unchanged, so reads such as the equality checks on "COM3" and "COM4" see the same values as before. Having three setters each write the label would repeat the format string three times, and the copies would drift.

One behaviour has to stay: the field comment promises that the label stays empty until ScanBdShow is set. The enum field holds its default value before that, so refreshing the label on a port name change would otherwise print a state nobody set. I add a _scanBdShowSet flag, which the ScanBdShow setter turns on, and UpdateStateLabel returns early while it is false. Setting the port name or the screens first therefore still leaves the label empty. Once the state arrives, the label shows all three values.

In the LEDDisplayInfo setter I call UpdateStateLabel right after the list is cleared, when _ledDisplayInfo already holds the new list. A null value has already been replaced by an empty list there, so the count is 0 and never throws. The count is _ledDisplayInfo.Count, which always matches the number of rows the loop then adds. The null-port case stays as before: concatenating null yields an empty string, so the line starts with the fixed text.

An edge case I accept: the getter hands out the list itself, so a caller that adds to it directly changes neither the table nor the count. That was already true of the table, and the setter stays the one documented way to replace the screens. The state getter still returns the stored value, so reading ScanBdShow gives Done exactly as before.

The label text gains the "  显示屏: N" suffix. That and the refresh when the port name or the screens change are the only differences a caller sees. Nothing appears to assert on the label text, and nothing outside the form reads it, since the label is private. I update the header comment to drop the order rule and describe when the line is refreshed. The comment about COM3 moves into the new method and now covers the count.

A test should set ScanBdShow first and SelectedPortName and LEDDisplayInfo afterwards, then check that the label reads "COM3 接收卡: Done  显示屏: 2". It should also check that setting only the port name and screens leaves the label empty, and that assigning null screens gives a count of 0. Because the label is private, the test would have to reach it through the Controls collection or reflection, the same way the existing form tests reach private fields.

@@ -1,9 +1,11 @@
 /*
  * Window that lists one port's screens with a status line for its receiving cards and a
  * quick-configuration button. Setting LEDDisplayInfo rebuilds the table, one numbered row per
- * screen with its type, width and height. Setting ScanBdShow rewrites the status line using
- * SelectedPortName, so the port name should be set first. The other properties only carry values
- * from the caller; within this class only SelectedPortName is read.
+ * screen with its type, width and height. Once ScanBdShow has been set, the status line names the
+ * port, the receiving-card state and the number of screens, and it is rewritten whenever
+ * SelectedPortName, LEDDisplayInfo or ScanBdShow changes, so they may be set in any order. The
+ * other properties only carry values from the caller; within this class only SelectedPortName is
+ * read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,12 @@
         /// then.
         /// </summary>
         private NcpFileModel.ScanBdShowType _scanBdShow;
+        /// <summary>
+        /// Whether ScanBdShow has been set at least once; the status line stays empty until then,
+        /// even when the port name or the screens change.
+        /// </summary>
+        private bool _scanBdShowSet;
+        private string _selectedPortName;
 
         public FrmLedScreenConfig()
         {
@@ -47,7 +55,15 @@
             this.Controls.AddRange(new Control[] { _screenList, _stateLabel, _quickConfigButton });
         }
 
-        public string SelectedPortName { get; set; }
+        public string SelectedPortName
+        {
+            get { return _selectedPortName; }
+            set
+            {
+                _selectedPortName = value;
+                UpdateStateLabel();
+            }
+        }
         public bool IsSentReduInfo { get; set; }
         public bool IsSendScreenInfo { get; set; }
         public SenderProperty SenderProp { get; set; }
@@ -78,6 +94,7 @@
                 // is simply cleared.
                 _ledDisplayInfo = value ?? new List<LEDDisplayInfo>();
                 _screenList.Items.Clear();
+                UpdateStateLabel();
                 for (int i = 0; i < _ledDisplayInfo.Count; i++)
                 {
                     Size size = _ledDisplayInfo[i].GetScreenSize();
@@ -96,10 +113,20 @@
             set
             {
                 _scanBdShow = value;
-                // Port COM3 gives "COM3 接收卡: " followed by the state's enum name; a null port name
-                // leaves only the fixed text and the state.
-                _stateLabel.Text = SelectedPortName + " 接收卡: " + value.ToString();
+                _scanBdShowSet = true;
+                UpdateStateLabel();
             }
+        }
+
+        private void UpdateStateLabel()
+        {
+            if (!_scanBdShowSet)
+            {
+                return;
+            }
+            // Port COM3 with two screens gives "COM3 接收卡: " followed by the state's enum name and
+            // "  显示屏: 2"; a null port name leaves only the fixed text, the state and the count.
+            _stateLabel.Text = _selectedPortName + " 接收卡: " + _scanBdShow.ToString() + "  显示屏: " + _ledDisplayInfo.Count;
         }
 
         public void SetQuickConfigButtonVisible(bool visible)
